While one connection waits for data, every other connection waits too. A LoopReceive on a quiet server can hold up a request to a different host and port for as long as the 200 second receive timeout, and closeAll hangs just as long, which can freeze shutdown. Traffic on one connection must not delay another. closeAll must take effect promptly: calls in progress on the closed connections return null, without reconnecting, retrying or reporting a lost network. Calls on the same connection must still run one at a time, and calls made after closeAll must still connect as they do today.

The root of the problem is which object gets locked. request and LoopReceive both take the lock on instances, the static set that holds every connection, and keep it through connecting, writing and reading. That set only needs protection while somebody walks or changes it. Using it as the lock for network traffic turns all connections into a single queue, and the header comment says as much: those calls on different connections wait for each other.

LoopReceive shows it most clearly, because waiting is its whole purpose. Suppose one thread calls LoopReceive on a connection to port 7001 whose server has nothing to say, and another thread calls request on a connection to port 7002. Under the present lines the second thread stops at lock (instances) until the first read ends, which with ReceiveTimeout at 200000 ms can take 200 seconds. The server on 7002 may be perfectly healthy, yet it never sees the bytes until then.

request can be worse on failure. It sleeps 1500 ms and calls itself again while still inside the lock. With tryNum at 2 and a server that accepts but never answers, that is three reads of up to 200 seconds plus two pauses, about 603 seconds in which no other connection can do anything. The retry policy itself is reasonable; it is the reach of the lock that makes it harmful.

closeAll suffers in the same way. It needs the lock on instances before it can close anything, so the one call that could end a blocked read has to wait for that read to finish. Main calls Tcp.closeAll(), probably when the game shuts down or restarts its session, and a wait of minutes there would look like a hang.

So I separate three concerns. The lock on instances goes back to guarding the registry. Each connection gets its own exchange lock, held for one whole call, because a request and its reply share a stream and two callers on the same socket must not read each other's bytes. A second per-connection lock, state, guards the client and ns fields for short moments only, never across a connect, read or write.

Swapping in a per-connection lock and letting closeAll wait for each one would be the smaller step, but it would cure only half of the problem: closeAll would still sit behind a silent LoopReceive. Closing the socket from outside is what makes a blocked read fail, so closeAll must not take exchange at all. It goes through shutDown, which needs only state, and the thread stuck in the read then gets an exception and lands in the catch block it already has.

That creates a new hazard. The catch block in request treats every exception as a broken line: it closes, sleeps and reconnects. If closeAll causes the exception, a retry would open a fresh socket on a connection that has just left the registry, and a later closeAll would not find it. On the last attempt it would also call Main.outOfNetWork for a closure the program asked for. The call therefore has to tell a deliberate shutdown from a fault.

I use a counter, closings, for this instead of a permanent closed flag. A flag would break anyone who keeps a Tcp object across closeAll and uses it again, which works today because the null client leads to a new connect. With a counter, each call remembers the value on entry, and only calls that began before the shutdown give up. For example, a request enters with closings at 0 and blocks in its read; closeAll raises the counter to 1 and closes the socket; the catch block compares 1 with 0 and returns null. A request that starts afterwards enters with 1 and connects normally.

The value has to survive the retry. If the recursive call read the counter again, a closeAll during the 1500 ms pause would go unnoticed and the retry would reconnect. So the public request keeps its signature and hands over to a private overload that carries started through every attempt. In that case the retry message is still logged after the pause, then open refuses the stale value and the call returns null. A call still queued on exchange when closeAll runs ends the same way, since it read the counter before waiting.

Connecting needs care as well, since closeAll can now arrive in the middle of it. open stores the new TcpClient in client before it calls Connect, so a concurrent close can find that socket and shut it. After Connect it takes state again and checks that client is still the same object. If it is not, open closes its own socket and throws, so no connection is left behind. The same check covers somebody calling the public close during a connect: that leaves closings alone, so request still counts it as a fault and retries.

close itself changes a little. It now takes both references and nulls the fields under state, and only then closes what it took. At present the nulling comes after the two Close calls inside the try, so an exception from the first would leave both fields set. With the new order the fields are clear in either case, and a Close exception is still only logged. When shutDown calls close it already holds state, which is harmless because C# locks are re-entrant for the same thread.

I also check lock order. closeAll takes instances and then state. Nothing takes instances while holding state, and closeAll never waits for exchange. If Main.outOfNetWork itself leads to closeAll on the failing thread, that thread holds exchange and needs only the two short locks, so two failing connections cannot block each other in a circle. I keep the connect message outside state too, so the only logging code that can run under it is the line in close that logs a Close exception, when shutDown is the caller.

Callers will notice two things. Calls on different connections can now overlap, so Main.outOfNetWork may be entered from two threads at once; whether it copes with that still has to be checked. And a request in flight when closeAll arrives now returns null where it would previously have run to its end. That is the price of a prompt shutdown, and null is already what a failed call gives. The timeouts, the connect message text, the retry count and the bytes written remain as they are.

A test can use two local listeners. With one accepting and staying silent while LoopReceive waits on it, a request to the other should get its reply straight away. Then closeAll should return quickly and LoopReceive should give null. A further case should start a request with tryNum 2 against the silent listener, call closeAll, and assert a null result with no second connection accepted, both during the read and during the pause between attempts. Last, a request on the same Tcp object after closeAll should connect again, which pins down the choice of a counter over a flag.

@@ -2,8 +2,10 @@
  * Keeps one TCP connection per host and port and exchanges length-prefixed messages over it.
  * Instance returns a cached connection or creates and registers a new one. request writes a buffer
  * and reads back one reply, while LoopReceive only reads. Both connect lazily, read an int length
- * through B2Input, then fill a buffer with readFully. closeAll, request and LoopReceive all lock
- * the shared instances set, so those calls on different connections wait for each other.
+ * through B2Input, then fill a buffer with readFully. The shared instances set is locked only while
+ * it is searched or changed. request and LoopReceive lock their own connection, so calls on one
+ * connection run one at a time and different connections do not wait for each other. closeAll waits
+ * for neither: it closes the sockets, and the calls in progress return null.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +22,13 @@
     protected TcpClient client = null;
     protected NetworkStream ns = null;
 
+    // Held for a whole call, so that a request and its reply are not mixed with another caller's.
+    readonly object exchange = new object();
+    // Guards client, ns and changes of closings; never held while connecting, reading or writing.
+    readonly object state = new object();
+    // Counts the shutdowns by closeAll. A call that finds it changed since it began gives up.
+    volatile int closings = 0;
+
     public Tcp(string _host, int _port)
     {
         host = _host;
@@ -28,13 +37,17 @@
 
     static NewSet instances = new NewSet();
 
+    /// <summary>
+    /// Closes and forgets every connection without waiting for the calls in progress on them; those
+    /// return null.
+    /// </summary>
     public static void closeAll()
     {
         lock (instances)
         {
             foreach (Tcp s in instances.Values)
             {
-                s.close();
+                s.shutDown();
             }
             instances.Clear();
         }
@@ -58,28 +71,26 @@
 
     /// <summary>
     /// tryNum counts the retries left: with tryNum 2, a failing call runs up to three times,
-    /// sleeping 1.5 s between attempts, then reports the lost connection and returns null.
+    /// sleeping 1.5 s between attempts, then reports the lost connection and returns null. A call
+    /// cut off by closeAll returns null without reconnecting or reporting.
     /// </summary>
     public byte[] request(string method, byte[] buf, int tryNum)
     {
-        lock (instances)
+        return request(method, buf, tryNum, closings);
+    }
+
+    // started is the value of closings when the call began. Retries pass it on, so a closeAll
+    // during the pause between two attempts is noticed too.
+    private byte[] request(string method, byte[] buf, int tryNum, int started)
+    {
+        lock (exchange)
         {
             try
             {
-                // Reconnects when there is no client or it reports disconnected, so the next call
-                // after a close opens a fresh socket.
-                if (client == null || client.Connected == false)
-                {
-                    Debug.Log(DateEx.format("HH:mm:ss") + " do:" + method + " connect to ip:(" + host + ":" + port + ")");
-                    client = new TcpClient();
-                    client.Connect(host, port);
-                    client.SendTimeout = 200000;//ms
-                    client.ReceiveTimeout = 200000;//ms
-                    ns = client.GetStream();
-                }
-                ns.Write(buf, 0, buf.Length);
-                ns.Flush();
-                B2Input _in = new B2Input(ns);
+                NetworkStream stream = open(" do:" + method, started);
+                stream.Write(buf, 0, buf.Length);
+                stream.Flush();
+                B2Input _in = new B2Input(stream);
                 int len = _in.readInt();
                 // A zero or negative length means no payload; callers get null, just as on a
                 // failed call.
@@ -88,13 +99,15 @@
                     return null;
                 }
                 byte[] retBuf = new byte[len];
-                readFully(ns, retBuf, 0, len);
+                readFully(stream, retBuf, 0, len);
                 return retBuf;
             }
             catch (Exception e)
             {
                 // Drops the broken socket first so that the retry reconnects.
                 close();
+                // Closed on purpose by closeAll: neither a lost connection nor a reason to retry.
+                if (closings != started) return null;
                 if (tryNum <= 0)
                 {
                     Debug.LogError("method:" + method + " Tcp Connection fail! " + e);
@@ -104,7 +117,7 @@
                 {
                     System.Threading.Thread.Sleep(1500);
                     Debug.Log("try tcp socket again method:"+method);
-                    return request(method, buf, --tryNum);
+                    return request(method, buf, --tryNum, started);
                 }
                 Debug.Log(e.Message);
             }
@@ -118,27 +131,20 @@
     /// </summary>
     public byte[] LoopReceive()
     {
-        lock (instances)
+        int started = closings;
+        lock (exchange)
         {
             try
             {
-                if (client == null || client.Connected == false)
-                {
-                    Debug.Log(DateEx.format("HH:mm:ss") + " connect to ip:(" + host + ":" + port + ")");
-                    client = new TcpClient();
-                    client.Connect(host, port);
-                    client.SendTimeout = 200000;//ms
-                    client.ReceiveTimeout = 200000;//ms
-                    ns = client.GetStream();
-                }
-                B2Input _in = new B2Input(ns);
+                NetworkStream stream = open("", started);
+                B2Input _in = new B2Input(stream);
                 int len = _in.readInt();
                 if (len <= 0)
                 {
                     return null;
                 }
                 byte[] retBuf = new byte[len];
-                readFully(ns, retBuf, 0, len);
+                readFully(stream, retBuf, 0, len);
                 return retBuf;
             }
             catch (Exception)
@@ -150,16 +156,66 @@
     }
 
     /// <summary>
+    /// Returns the stream of the live connection. Reconnects when there is no client or it reports
+    /// disconnected, so the next call after a close opens a fresh socket. Throws when the
+    /// connection was shut down since the call began or is closed while connecting.
+    /// </summary>
+    private NetworkStream open(string label, int started)
+    {
+        TcpClient fresh;
+        lock (state)
+        {
+            if (closings != started) throw new ObjectDisposedException("Tcp");
+            if (client != null && client.Connected) return ns;
+            // Stored before connecting, so that close can reach the socket meanwhile.
+            fresh = new TcpClient();
+            client = fresh;
+        }
+        Debug.Log(DateEx.format("HH:mm:ss") + label + " connect to ip:(" + host + ":" + port + ")");
+        fresh.Connect(host, port);
+        fresh.SendTimeout = 200000;//ms
+        fresh.ReceiveTimeout = 200000;//ms
+        NetworkStream stream = fresh.GetStream();
+        lock (state)
+        {
+            if (client != fresh)
+            {
+                fresh.Close();
+                throw new ObjectDisposedException("Tcp");
+            }
+            ns = stream;
+        }
+        return stream;
+    }
+
+    // Closes the socket under a call in progress and tells that call not to reconnect.
+    private void shutDown()
+    {
+        lock (state)
+        {
+            closings++;
+            close();
+        }
+    }
+
+    /// <summary>
     /// Nulls both fields so the next call reconnects; exceptions from Close are only logged.
     /// </summary>
     public void close()
     {
-        try
-        {
-            if (client != null) client.Close();
-            if (ns != null) ns.Close();
+        TcpClient oldClient;
+        NetworkStream oldNs;
+        lock (state)
+        {
+            oldClient = client;
+            oldNs = ns;
             client = null;
             ns = null;
+        }
+        try
+        {
+            if (oldClient != null) oldClient.Close();
+            if (oldNs != null) oldNs.Close();
         }
         catch (Exception e)
         {
